When a two-argument supportsConvert query is traced, the entry line shows only the raw numeric type codes, so anyone reading the log has to look up what 4 or 12 stands for. The line should also give the standard SQL type name beside each common code, with the number kept first. Codes without a known name should still appear as plain numbers. The answers returned must not change.

The two-argument supportsConvert writes its entry line by appending fromType and toType directly, so the log holds two bare integers. The constants in java.sql.Types are not memorable, and several are negative. A line such as "M.supportsConvert (-5, 12)" says little until someone looks the values up. This query is about a pair of types, so the arguments are the interesting part of its trace, and they are the part that is hard to read.

I want the name next to the number, not instead of it. The number is what goes to _inner, and a driver may define its own codes, so the log has to keep recording exactly what was asked. With an inner object that prints as "M", the pair 4 and 12 gives "M.supportsConvert (4, 12)" today and will give "M.supportsConvert (4 INTEGER, 12 VARCHAR)". The text up to the opening parenthesis stays as it is, so a search on ".supportsConvert (" still matches. A search for the exact text "(4, 12)" no longer will, and that is the one difference a log reader has to know about.

The lookup fits in a small private static helper, describeSqlType, with a switch over the java.sql.Types constants. Reflecting over the fields of that class would cover every constant without a list, but it brings in calls that can fail, and the entry line is built before the try, so a failure there would stop the query before _inner is asked. A switch has no such risk. It names the common numeric, character, date and time, binary and large-object types. Anything else takes the default branch, which renders the integer through StringBuffer.append just as the present line does. So 9999 and 12 give "M.supportsConvert (9999, 12 VARCHAR)", and a code the list lacks loses nothing compared with today.

Only the text of the entry line is affected. The helper touches neither field and only builds a string, and the two integers themselves are not altered before the query goes on. The tracing wrapper one level up has a supportsConvert with the same two int parameters; since the signature stays as it is, nothing there needs to follow. Two comments do: the example above the entry line quotes the old format, and the opening comment says that every method here prints, asks and returns, which a formatting helper does not do. Limiting that sentence to public methods keeps it true.

A test should use a recording tracer and a stub inner object. It should pin the full entry line for 4 and 12, for a negative code such as -5, which should read "-5 BIGINT", and for an unnamed code on either side, which should stay a bare number. It should also check that the stub receives the original two integers in the original order and that its boolean comes back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Wraps another JDBC metadata object held in _inner and logs each capability query it forwards to
- * it through m_tracer. Every method here follows one sequence: print an entry line naming _inner
+ * it through m_tracer. Every public method here follows one sequence: print an entry line naming _inner
  * and the call, ask _inner for the same answer, print that answer after "=> ", and return it
  * unchanged. When the inner call fails with a Java Error, RuntimeException or SQLException, the
  * method prints " <-!", hands the exception to m_tracer.traceException and rethrows it. Any other
@@ -282,6 +282,42 @@
 		}
 
 		/// <summary>
+		/// Renders a java.sql.Types code for the trace as the number followed by its name, such as
+		/// "4 INTEGER". A code not listed here, such as a driver's own, is rendered as the number alone.
+		/// </summary>
+		private static string describeSqlType(int typeCode)
+		{
+			string name;
+			switch (typeCode)
+			{
+				case global::java.sql.Types.BIT: name = "BIT"; break;
+				case global::java.sql.Types.BOOLEAN: name = "BOOLEAN"; break;
+				case global::java.sql.Types.TINYINT: name = "TINYINT"; break;
+				case global::java.sql.Types.SMALLINT: name = "SMALLINT"; break;
+				case global::java.sql.Types.INTEGER: name = "INTEGER"; break;
+				case global::java.sql.Types.BIGINT: name = "BIGINT"; break;
+				case global::java.sql.Types.FLOAT: name = "FLOAT"; break;
+				case global::java.sql.Types.REAL: name = "REAL"; break;
+				case global::java.sql.Types.DOUBLE: name = "DOUBLE"; break;
+				case global::java.sql.Types.NUMERIC: name = "NUMERIC"; break;
+				case global::java.sql.Types.DECIMAL: name = "DECIMAL"; break;
+				case global::java.sql.Types.CHAR: name = "CHAR"; break;
+				case global::java.sql.Types.VARCHAR: name = "VARCHAR"; break;
+				case global::java.sql.Types.LONGVARCHAR: name = "LONGVARCHAR"; break;
+				case global::java.sql.Types.DATE: name = "DATE"; break;
+				case global::java.sql.Types.TIME: name = "TIME"; break;
+				case global::java.sql.Types.TIMESTAMP: name = "TIMESTAMP"; break;
+				case global::java.sql.Types.BINARY: name = "BINARY"; break;
+				case global::java.sql.Types.VARBINARY: name = "VARBINARY"; break;
+				case global::java.sql.Types.LONGVARBINARY: name = "LONGVARBINARY"; break;
+				case global::java.sql.Types.BLOB: name = "BLOB"; break;
+				case global::java.sql.Types.CLOB: name = "CLOB"; break;
+				default: return new global::java.lang.StringBuffer().append(typeCode).toString();
+			}
+			return new global::java.lang.StringBuffer().append(typeCode).append(" ").append(name).toString();
+		}
+
+		/// <summary>
 		/// This overload takes two int type codes and passes both straight to _inner; the wrapper
 		/// does no range check on them.
 		/// </summary>
@@ -291,8 +327,8 @@
 		public virtual bool supportsConvert(int fromType, int toType)
 		{
 			// Unlike the other queries, both arguments go into the entry line, so fromType = 4 and
-			// toType = 12 give "<inner>.supportsConvert (4, 12)".
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".supportsConvert (").append(fromType).append(", ").append(toType).append(")")
+			// toType = 12 give "<inner>.supportsConvert (4 INTEGER, 12 VARCHAR)".
+			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".supportsConvert (").append(describeSqlType(fromType)).append(", ").append(describeSqlType(toType)).append(")")
 					.toString());
 			try
 			{
